The guarded-entry test tries a wrong password only on the indicator-settings entry. The company, report-editor and legacy-migration entries are only ever opened with the right password. A guard that lets a wrong password through on one of them would go unnoticed. Every guarded screen should be checked against a wrong password too.

Today `EachPasswordGuardedEntryOpensItsScreenOnlyAfterThePassword` clicks "ตั้งค่าเครื่องชั่ง" once and types "wrong". It asserts a single "รหัสผ่านไม่ถูกต้อง!!" message and that no `frm_setIndicator` opened, then closes the password window by hand. After that, its loop over `screens` only exercises the right password. For "ข้อมูลบริษัท", "แก้ไขรายงาน" and "ย้ายข้อมูลเก่า", nothing shows that the screen stays shut when the password is wrong. The test name promises "only after the password" for each entry, but only one entry is checked for the "only".

The wrong-password steps are five lines of clicking, finding `txt_password`, answering and closing. Repeating them per screen inside the loop would clutter it. I want a small step in `SettingsUi`, next to `ClickMenu` and `EnterPassword`, because that class already holds the repeated user actions. It clicks the entry, types a wrong password, collects the message boxes through `TestUi.Answering` and closes the password window. It returns the messages, so the test keeps the exact-equality assertion. The loop can then check each screen twice: first refused, then opened. The separate indicator-only block becomes redundant, because the loop covers "ตั้งค่าเครื่องชั่ง" with the same two assertions.

The "no screen opened" check has to work for any form type. So it filters `Application.OpenForms` by `screen.Item2`, the same way the success check already does with `Single`. Closing the refused password window inside the helper keeps the later assertion valid. That assertion requires that no `frm_password` remains after the loop. The re-registration entry is left exactly as it is.

For example, for "ข้อมูลบริษัท" the present code clicks the entry and immediately enters the admin password, so a wrong password is never tried. With the change, the entry must first yield exactly one "รหัสผ่านไม่ถูกต้อง!!" and no `frm_company`. Only then is it opened with the right password and found exactly once. For "ตั้งค่าเครื่องชั่ง" the checks are the same as before, just reached through the loop.

@@ -45,6 +45,20 @@
             // entry, or two entries with the same text, throw instead of clicking the wrong one.
             main.MainMenuStrip.Items.Cast<ToolStripMenuItem>().SelectMany(m => m.DropDownItems.Cast<ToolStripItem>())
                 .Single(i => i.Text == text).PerformClick();
+        }
+
+        /// <summary>
+        /// Clicks a password-guarded menu entry, types a wrong password and presses OK. Returns the
+        /// message boxes shown, and closes the password window that stays open afterwards.
+        /// </summary>
+        public static string[] WrongPassword(frm_main main, string text)
+        {
+            ClickMenu(main, text);
+            frm_password password = Opened<frm_password>();
+            TestUi.Find<TextBox>(password, "txt_password").Text = "wrong";
+            string[] shown = TestUi.Answering(() => TestUi.Click(password, "bt_ok")).ToArray();
+            password.Close();
+            return shown;
         }
 
         /// <summary>Types the password into the open frm_password and presses OK.</summary>
@@ -144,21 +158,17 @@
             TestDb.LoginVendor();
             using (frm_main main = OpenMain())
             {
-                SettingsUi.ClickMenu(main, "ตั้งค่าเครื่องชั่ง");
-                frm_password password = SettingsUi.Opened<frm_password>();
-                TestUi.Find<TextBox>(password, "txt_password").Text = "wrong";
-                // A wrong password must produce exactly one error message and must not open the
-                // indicator screen. The password window stays open, so it is closed by hand below.
-                Assert.Equal(new[] { "รหัสผ่านไม่ถูกต้อง!!" }, TestUi.Answering(() => TestUi.Click(password, "bt_ok")));
-                Assert.Empty(Application.OpenForms.OfType<frm_setIndicator>());
-                password.Close();
-
                 // Each guarded menu entry paired with the form type it must open once the password
                 // is right.
                 var screens = new[] { Tuple.Create("ข้อมูลบริษัท", typeof(frm_company)), Tuple.Create("ตั้งค่าเครื่องชั่ง", typeof(frm_setIndicator)),
                     Tuple.Create("แก้ไขรายงาน", typeof(frm_report_editor)), Tuple.Create("ย้ายข้อมูลเก่า", typeof(frm_migrateLegacyData)) };
                 foreach (var screen in screens)
                 {
+                    // A wrong password must produce exactly one error message and must not open the
+                    // entry's screen.
+                    Assert.Equal(new[] { "รหัสผ่านไม่ถูกต้อง!!" }, SettingsUi.WrongPassword(main, screen.Item1));
+                    Assert.Empty(Application.OpenForms.Cast<Form>().Where(f => f.GetType() == screen.Item2));
+
                     SettingsUi.ClickMenu(main, screen.Item1);
                     SettingsUi.EnterPassword(SettingsUi.Opened<frm_password>(), "<ADMIN_PASSWORD>");
                     TestDb.Pump(300);
